The shop panel has gold, diamond and gift tabs, but nothing on screen shows which tab is open. Several places open the shop and then switch straight to the diamond or gold view, so the player can land on a view with no hint of which tab is active. Clicking the tab that is already open also rebuilds the same view. I'd like the shop to be able to mark the active tab and make it unclickable, with optional tinting. Other code should be able to ask which view is on display. Prefabs that don't set any of this up must behave exactly as they do now.

Right now the panel knows only three scroll views: goldScrollView, diamondScrollView and giftScrollView. ShowViewIndex turns all three off and then turns one back on. Index 0 picks gold, 1 picks diamond, and anything else falls through to the gift view. The tab buttons do not appear in the class at all. They are probably wired in the prefab straight to BtnGold, BtnDiamond and BtnGift, each of which plays the back-button sound and calls ShowViewIndex. So the panel never touches its tab buttons, and nothing reflects the current choice.

The file already imports UnityEngine.UI, but nothing in the class uses a type from it. That suggests button references were planned at some point and never added. It also means Button is available without a new import.

The gap shows most clearly in how the shop is entered from elsewhere. The top bar and the RMB tips panel both call OpenPanel and then ShowViewIndex(1) or ShowViewIndex(0). openPanel always starts on gold, so the diamond path enables gold and then switches to diamond in the same call, and the tab strip gives no hint of either. The buttons also stay clickable when their view is already open. Clicking the gold tab while gold is showing plays the sound and turns goldScrollView off and on again. That probably re-runs whatever setup the scroll view does when it is enabled.

What I want has two parts. The panel should remember which view it last showed, and if the prefab supplies the tab buttons, the matching button should look selected while the others look normal. I will add three public Button fields, goldTabButton, diamondTabButton and giftTabButton. All of them are optional. Existing prefabs have nothing serialised there, so the fields come up null, and every place that reads them has to skip a null button. That keeps current prefabs untouched until someone assigns the buttons in the editor.

For "selected" I will use Button.interactable = false. Unity's normal transition already draws a non-interactable button in its disabled state, so the active tab gets a distinct look through the colour block the designer already controls. It also stops the player from re-clicking the open tab, which fixes the needless rebuild.

Some tab art may not read well in the disabled tint, so I will add an opt-in tint. The tintTabButtons flag defaults to false. When it is true, the button's targetGraphic.color becomes selectedTabColor or normalTabColor. The defaults are white for selected and a mid grey, new Color(0.7f, 0.7f, 0.7f, 1f), for normal. Because the flag is off by default, assigning the buttons alone never recolours anything.

I considered a different approach: make BtnGold and its siblings return early when their view is already showing. That would only stop the rebuild. It would still show nothing to the player, and it would change the sound behaviour for every prefab, including ones that never opt in. Driving everything from ShowViewIndex is better because it is the single place every path goes through. That covers the tab buttons, openPanel's default of gold, and outside calls like ShowViewIndex(1) from the top bar. The highlight cannot drift away from the view that is actually active.

To track the view I will add a private currentViewIndex that starts at -1, and a read-only CurrentViewIndex property. ShowViewIndex sets it inside each branch, so it always holds the normalised value rather than the raw argument. ShowViewIndex(5) shows the gift view and records 2, which matches what is on screen. After the branches it calls RefreshTabButtons. That method passes each button and a "currentViewIndex == n" test to a small SetTabState helper, and the helper applies interactable and the optional tint. I will update the summary on ShowViewIndex so it says the gift fallback is reported as 2.

Next to bePanelActive I will add a static beViewShowing(int index), named in the same style. It returns false when bePanelActive is false and otherwise compares self.currentViewIndex with the index. The startup code probably checks bePanelActive and then reaches into giftScrollView, and a helper like this lets such code ask whether the gift view is the one on display. It inherits bePanelActive's use of activeSelf, so an inactive parent can still hide the panel while this reports true. It does not change bePanelActive.

Awake also calls RefreshTabButtons once, right after setting self. At that point currentViewIndex is -1, so every assigned button starts interactable and, with tinting on, in the normal colour. This covers the case where the prefab was saved with a tab disabled or tinted from editing. openPanel then calls ShowViewIndex(0) and selects gold. Refreshing in OnEnable is not needed, because every entry path calls ShowViewIndex after activating the panel.

Two examples. With all three buttons assigned, ShowViewIndex(1) today activates diamondScrollView and leaves every button as it was. Afterwards it also sets CurrentViewIndex to 1, makes diamondTabButton non-interactable, and makes goldTabButton and giftTabButton interactable. With tintTabButtons on, the diamond graphic becomes white and the other two grey. ShowViewIndex(7) shows the gift view as before, and now CurrentViewIndex reads 2 and only giftTabButton is locked. With no buttons assigned, both calls do exactly what they do today, apart from the index being recorded.

Callers that work today keep working. The test code calls BtnGift directly, not through a click, so a non-interactable gift button does not affect it. The scroll view fields, OpenPanel, ShowViewIndex's signature and bePanelActive are unchanged. Button clicks are still the only behaviour that differs, and only on prefabs where the buttons are assigned: clicking the active tab no longer plays the sound or reloads the view.

Tests should pin down four things. After OpenPanel, CurrentViewIndex is 0 and beViewShowing(0) is true. After BtnGift, CurrentViewIndex is 2 and beViewShowing(0) is false. An out-of-range index reports 2. With buttons assigned in a test prefab, exactly one of them has interactable set to false. beViewShowing should also return false once exitPanel has deactivated the panel.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shop panel with three tabs; self points to the instance that woke last.
+/// Optional tab buttons mirror which view is on display.
 /// </summary>
 public class PanelGameShop : MonoBehaviour {
 
@@ -11,6 +12,32 @@
     public DiamondScrollView diamondScrollView;
     public GiftScrollView giftScrollView;
 
+    /// <summary>
+    /// Optional tab buttons; when assigned, the button of the visible view is shown as selected
+    /// and cannot be clicked again. Left empty, the tabs behave as before.
+    /// </summary>
+    public Button goldTabButton;
+    public Button diamondTabButton;
+    public Button giftTabButton;
+
+    /// <summary>
+    /// When true, the target graphic of each assigned tab button is tinted with the colours below.
+    /// </summary>
+    public bool tintTabButtons = false;
+    public Color selectedTabColor = Color.white;
+    public Color normalTabColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // -1 until a view has been shown; otherwise 0 gold, 1 diamond, 2 gift.
+    private int currentViewIndex = -1;
+
+    /// <summary>
+    /// Index of the view that ShowViewIndex enabled last, or -1 before the first call.
+    /// </summary>
+    public int CurrentViewIndex
+    {
+        get { return currentViewIndex; }
+    }
+
     
     
     /// <summary>
@@ -23,6 +50,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the panel is active (see bePanelActive) and the given view is the one on display.
+    /// </summary>
+    public static bool beViewShowing(int index)
+    {
+        if (!bePanelActive())
+        {
+            return false;
+        }
+        return self.currentViewIndex == index;
     }
     //打开商店界面
     public static void OpenPanel()
@@ -53,6 +92,8 @@
 	void Awake () {
 		
 		self = this;
+		// Start with every tab unselected until a view is shown.
+		RefreshTabButtons();
 	}
 
     void OnEnable()
@@ -123,7 +164,7 @@
 
     /// <summary>
     /// Turns all views off first, then enables one; any index other than 0 or 1 shows the gift
-    /// view.
+    /// view, and CurrentViewIndex reports 2 for it. Assigned tab buttons follow the choice.
     /// </summary>
     public void ShowViewIndex(int index)
     {
@@ -134,14 +175,44 @@
         if (index == 0)
         {
             goldScrollView.gameObject.SetActive(true);
+            currentViewIndex = 0;
         }
         else if(index == 1)
         {
             diamondScrollView.gameObject.SetActive(true);
+            currentViewIndex = 1;
         }
         else
         {
             giftScrollView.gameObject.SetActive(true);
+            currentViewIndex = 2;
+        }
+
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// Marks the tab button of the current view as selected and the others as normal.
+    /// Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshTabButtons()
+    {
+        SetTabState(goldTabButton, currentViewIndex == 0);
+        SetTabState(diamondTabButton, currentViewIndex == 1);
+        SetTabState(giftTabButton, currentViewIndex == 2);
+    }
+
+    void SetTabState(Button button, bool selected)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // A selected tab is not clickable, so the open view is not reloaded by its own tab.
+        button.interactable = !selected;
+        if (tintTabButtons && button.targetGraphic != null)
+        {
+            button.targetGraphic.color = selected ? selectedTabColor : normalTabColor;
         }
     }
 
